When the guidance packet moves the autopilot to another waypoint, nothing is recorded, so it is hard to tell afterwards which waypoint was being flown or why no current-waypoint notification went out. Each switch of waypoint index, including to "no waypoint", should leave a diagnostic trace with the VAS waypoint and whether the notification was published. A run of packets with the same index must not flood the output.

Create turns the index in the guidance packet into a VAS waypoint id, stores it in currentinfoWP.wp_id and, in automatic mode, calls Publisher.CurrentWaypoint. None of that leaves any output. The quietest case is the condition around the publish call: if the index changes while the mode is not AUTOMATIC, the notification is simply skipped. For an ordinary index, later packets with the same value no longer count as a change, so the notification is not made up for when automatic mode returns. Someone looking at a consumer that still shows the old waypoint has no way to see that this happened.

The obvious hook is WPhasChanged, but it is the wrong one for tracing. As the comment beside the publish call says, every packet carrying 99 also counts as changed, so tracing on that flag would write a message per packet for as long as there is no waypoint. I don't want to alter that flag either, because it decides when the notification goes out. So I keep a separate field, wp_index_traced, holding the last index written to the trace. It starts at -1, which a value read from one byte can never equal, so the first packet is always traced.

Take indices 3, 99, 99, 3, all in automatic mode. Today each of the four packets triggers a notification and there is no diagnostic text at all. With the new lines the four notifications stay, and the trace gets "-1 -> 3" with the VAS id, then "3 -> 99 (no waypoint)", nothing for the second 99, and "99 -> 3" with the VAS id again, each followed by a line saying that the current waypoint is being published. If instead index 5 arrives outside automatic mode, the second line says it was not published and gives the AP mode, which is the missing explanation.

I use System.Diagnostics.Trace because it is in the standard library and lets whoever runs the program choose the listener; it does need the TRACE symbol at build time, which still has to be checked in the project settings. The looked-up id goes into a local so that the trace reports the very value stored, without a second lookup. The publish condition likewise goes into a local, so the message and the call follow the same decision. The message comes before the call, which means it is still there if publishing fails.

One limit remains: with 99 repeating, a switch to automatic mode starts notifications that are not traced, since the index has not moved. I accept that, as the trace is about index changes. A test should attach a listener, feed the sequence above and pin down three pairs of lines, then check the "not published" text outside automatic mode, and confirm that the notifications and the stored wp_id are what they are today.

@@ -27,6 +27,12 @@
         /// </summary>
         private int wp_index_old =-1;
         private int wp_index = 0;
+
+        /// <summary>
+        /// Last waypoint index written to the trace, -1 if none yet. Unlike wp_index_old it is not
+        /// reset by index 99, so a run of packets without a waypoint is traced only once.
+        /// </summary>
+        private int wp_index_traced = -1;
 
         public GUIDANCE_1HZ()
         { 
@@ -72,16 +78,36 @@
             {
                 //No change
             }
+            // WPhasChanged is true for every packet with index 99, so it cannot limit the trace.
+            bool traceWP = (wp_index != wp_index_traced);
             if (wp_index == 99)
             {
                 //no waypoint index
+                if (traceWP)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("GUIDANCE_1HZ: waypoint index {0} -> {1} (no waypoint)", wp_index_traced, wp_index));
+                }
             }else{
             // Converts the autopilot index into the VAS waypoint id through the AP04 list.
-            GlobalArea_VAS.getInstance().currentinfoWP.wp_id = gla_ap04.listap.get_id_VAS(wp_index);
+            USAL.id_wp new_id_wp = gla_ap04.listap.get_id_VAS(wp_index);
+            GlobalArea_VAS.getInstance().currentinfoWP.wp_id = new_id_wp;
+                if (traceWP)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("GUIDANCE_1HZ: waypoint index {0} -> {1}, VAS waypoint {2}", wp_index_traced, wp_index, new_id_wp));
+                }
             }
 
             //Only publish if the automatic mode is selected and when a new currentWaypoint is available.
-            if (GlobalArea_AP04.getInstance().ap04state.currentAPmode == AP04StateType.AUTOMATIC && WPhasChanged)
+            bool publishWP = GlobalArea_AP04.getInstance().ap04state.currentAPmode == AP04StateType.AUTOMATIC && WPhasChanged;
+            if (traceWP)
+            {
+                // Shows why a waypoint change may never reach the subscribers.
+                System.Diagnostics.Trace.WriteLine(String.Format("GUIDANCE_1HZ: {0}, AP mode {1}",
+                    publishWP ? "publishing current waypoint" : "current waypoint not published",
+                    gla_ap04.ap04state.currentAPmode));
+                wp_index_traced = wp_index;
+            }
+            if (publishWP)
             {
                 // Runs only when the index changed in this packet. With the reset above, every
                 // packet carrying index 99 also counts as changed.
